Assigning WatermarkImage directly on a MaterialForm leaves the old WatermarkImageRefString in place. The form then reports a ref that does not match its picture, and setting that same ref again does nothing. The forms designer also ignores the rule that an image coming from a ref should not be saved, so it stores the picture next to the ref.

A directly assigned image should leave the ref empty and raise ImageRefChanged if there was one. Assigning the image already shown should still change nothing. The designer should save and reset WatermarkImage by the intended rule.

The form has two ways to get a watermark: an image assigned to WatermarkImage, or a string assigned to WatermarkImageRefString that the iconography cache turns into an image. The comment on _watermarkImageRefString says the field is empty when WatermarkImage is assigned directly. Nothing enforces that. The WatermarkImage setter stores the image, recalculates the position, invalidates and calls OnImageChanged, but never touches the ref string.

Take a form whose ref is "A", showing the image the cache returns for it, and assign another image Y. Today the form shows Y while WatermarkImageRefString still says "A". If a caller then sets the ref to "A" to get the icon back, the ref setter compares "A" with "A" and returns early, so Y stays on screen. With the ref emptied by the direct assignment, the comparison is "" against "A", the cache is asked again and the icon returns.

The second half of the problem is in the designer hooks. ResetImage and ShouldSerializeImage hold sensible logic, but the component model finds such methods by joining the prefix to the property name, and the property is called WatermarkImage. Neither name matches, so the rule is never consulted and the image is treated as something to save even when it came from a ref. Renaming them to ResetWatermarkImage and ShouldSerializeWatermarkImage is enough to connect them. Both are private, so only another part of this class could call the old names, and that is worth a quick search.

The two halves belong together. Once the designer honours ShouldSerializeWatermarkImage, a stale ref becomes harmful: with ref "A" and image Y the method returns false, Y is not saved, and the form reopens with the icon for "A". Connecting the hooks without emptying the ref would therefore swap a redundant resource for a lost picture. With both in place, Y assigned directly gives an empty ref, the method returns true, and Y is written out.

I can't simply empty the ref inside the WatermarkImage setter and leave the rest alone, because the ref setter itself assigns through WatermarkImage and would wipe the string it has just stored. A flag raised during that call would work, but it adds state that has to be lowered again if a handler throws. I prefer to move the storing, repositioning and repainting into a private setWatermarkImage, which both setters call. The public setter empties the ref first; the ref setter doesn't.

Order matters for handlers. In the direct path the string is emptied before setWatermarkImage runs, so whatever reacts to OnImageChanged already reads a consistent pair. ImageRefChanged follows only if there was a non-empty ref, so forms that never use refs see no extra event. In the ref path the order stays as it is: string, image, then OnImageRefChanged. The helper repeats the same-image check, because a new ref that yields the very same instance should not repaint or raise the image event, just as today.

The early return in the WatermarkImage setter stays in front of everything, so assigning the instance already shown keeps the ref. That also means assigning null while a ref has produced no image leaves the ref alone, which I accept, since nothing visible changes. One consequence follows from the ref being empty: setting it to "" after a direct assignment is now a no-op and keeps the direct image, where before it would have replaced it. Several forms derive from MaterialForm, and their saved designer code may set both properties. If the image comes first, the ref still wins; if it comes last, the same picture shows but the ref ends up empty. The image probably comes first, but that should be checked.

Tests should pin that ref "A" followed by a direct image gives an empty ref and one ImageRefChanged, that setting "A" again brings its image back, and that reassigning the current image raises nothing. For the designer side, ShouldSerializeValue on the WatermarkImage property descriptor should be false with a ref set and true after a direct assignment.

@@ -6,7 +6,8 @@
 {
 #pragma warning disable CS0208 // disable "cannot take address of managed variable" warnings
     /// <summary>
-    /// Empty when no ImageRef is set; in that case WatermarkImage is assigned directly.
+    /// Empty when no ImageRef is set. Assigning WatermarkImage directly empties it, so a non-empty
+    /// value always describes the image being shown.
     /// </summary>
     private string _watermarkImageRefString = "";
     private Image? _watermarkImage;
@@ -19,6 +20,9 @@
     /// <summary>
     ///     Gets or sets the background image.
     /// </summary>
+    /// <remarks>
+    ///     Assigning a different image here empties <see cref="WatermarkImageRefString" />.
+    /// </remarks>
     [Browsable(true)]
     [Category("Appearance")]
     [Description("The image to display in the background of the form.")]
@@ -28,19 +32,36 @@
             // ReSharper disable once PossibleUnintendedReferenceComparison
             if(this._watermarkImage == value) { return; }
 
-            this._watermarkImage = value;
-            // The position is recalculated before Invalidate, so the repaint uses the new image's
-            // size.
-            this.recalculateWatermarkPosition();
-            this.Invalidate();
+            // This image does not come from the ImageRef, so the ref is emptied before any handler
+            // runs.
+            bool hadImageRef = !string.IsNullOrEmpty(this._watermarkImageRefString);
+            this._watermarkImageRefString = "";
 
-            this.OnImageChanged();
+            this.setWatermarkImage(value);
+            if(hadImageRef) { this.OnImageRefChanged(); }
         }
     }
 
-    private void ResetImage() { this.WatermarkImage = null; }
+    /// <summary>
+    ///     Stores and repaints the image, leaving the ImageRef as it is.
+    /// </summary>
+    private void setWatermarkImage(Image? value) {
+        // ReSharper disable once PossibleUnintendedReferenceComparison
+        if(this._watermarkImage == value) { return; }
 
-    private bool ShouldSerializeImage() { return string.IsNullOrEmpty(this._watermarkImageRefString); }
+        this._watermarkImage = value;
+        // The position is recalculated before Invalidate, so the repaint uses the new image's
+        // size.
+        this.recalculateWatermarkPosition();
+        this.Invalidate();
+
+        this.OnImageChanged();
+    }
+
+    // The designer finds these two methods by name, so they must end in the exact property name.
+    private void ResetWatermarkImage() { this.WatermarkImage = null; }
+
+    private bool ShouldSerializeWatermarkImage() { return string.IsNullOrEmpty(this._watermarkImageRefString); }
 
     /// <summary>
     ///     The ImageRef for an internal Iconography <see cref="CompositeImage" /> to be used within the control.
@@ -64,14 +85,16 @@
             if(this._watermarkImageRefString == value) { return; }
 
             this._watermarkImageRefString = value;
-            // The image is set first, so ImageRefChanged handlers already see the new image.
-            this.WatermarkImage           = IconographyCache.GetCompositedImage(value);
+            // The image is set first, so ImageRefChanged handlers already see the new image. The
+            // WatermarkImage setter is bypassed because it would empty the ref again.
+            this.setWatermarkImage(IconographyCache.GetCompositedImage(value));
             this.OnImageRefChanged();
         }
     }
 
     /// <summary>
-    ///     Raised when the ImageRef property changes.
+    ///     Raised when the ImageRef property changes, including when a directly assigned
+    ///     <see cref="WatermarkImage" /> empties it.
     /// </summary>
     [Description("Raised when the ImageRef property changes.")]
     [Category("Appearance")]
